The AdMob reward-video broker spells out its six event subscriptions twice, once to attach and once to detach. The load-success handler repeats the detach of the two load callbacks a third time. The two lists are already drifting: the reward handler "detaches" itself from the failed-to-load event, which it was never attached to, so the line does nothing and misleads the reader. The subscriptions should be defined in one place per phase of the ad cycle, loading and showing. Attach and detach should stay in step, and runtime behaviour should not change.

Today `addListener` and `removeListener` are two parallel lists of the same six events. One list uses `+=` and the other uses `-=`. `HandleAdLoaded` copies the load half of that list again, removing `HandleAdFailedToLoad` and `HandleAdLoaded` by hand. Nothing ties these copies together. Anyone adding a seventh event, or renaming a handler, has to find and update all three places and keep them matching.

The reward handler shows what happens when they drift apart. `HandleRewardBasedVideoRewarded` runs `rewardVideo.OnAdFailedToLoad -= HandleRewardBasedVideoRewarded`. That compiles, because a method taking `EventArgs` converts to the failed-to-load handler type through contravariance. But that delegate was never added to `OnAdFailedToLoad`, so the removal is a no-op. It reads as if the reward handler unsubscribes itself after the first reward, and it does not.

The file's own header already describes the cycle in two phases. A load success drops the load callbacks, and a failure or close drops all of them. I want the code shaped the same way. One private method covers the two load events and another covers the four show events. Each takes a flag for attach or detach, and each keeps an event's `+=` and `-=` next to each other in one if/else. If the two sides drift inside one small method, the mismatch is obvious on sight. `addListener` and `removeListener` stay protected with the same names and become two calls each. `HandleAdLoaded` drops its two hand-written lines and detaches the load group instead.

I considered a smaller move: pulling out only a remove-load-callbacks helper and sharing it between `removeListener` and `HandleAdLoaded`. That removes one copy but leaves the add and remove lists apart, and that separation is what allowed the reward line to go wrong. I also looked for a single generic helper taking the event itself, but C# cannot pass an event as a parameter from outside its declaring class. A flag per group is the plainest option that works.

The reward line itself has two possible fixes. I could point it at `OnAdRewarded`, or I could drop it. Pointing it at `OnAdRewarded` would change behaviour, since a second reward callback in the same cycle would no longer reach the base handler. It would also contradict the doc on `HandleAdLoaded`, which says the reward handler stays attached for the coming show. Dropping it keeps the behaviour exactly as it is, so I drop it. In its place I leave a short comment saying the handler stays attached until `removeListener` runs on close or failure.

Here is an example with `LoadAD` called, the load succeeding, and then one reward. Today `HandleAdLoaded` removes the two load handlers, and `OnAdRewarded` still holds one copy of `HandleRewardBasedVideoRewarded`. The reward handler then removes nothing from `OnAdFailedToLoad` and calls the base. With the grouped methods, `setLoadListener(false)` removes the same two load handlers, and the reward handler calls the base directly. The subscriptions end up identical in both cases.

A second example is `LoadAD` called twice in a row. It still calls `removeListener` and then `addListener`, which now expand to detaching both groups and then attaching both groups. Each event ends up holding one copy of its handler, as it does today. The order of `+=` within the load group and within the show group matches the old order, and load comes before show as before. Removing a handler that was never added is still a no-op, so the fresh-instance note on `removeListener` remains true.

`HandleAdLeftApplication` keeps its own single self-detach, since that is deliberate per-load behaviour and is not duplicated anywhere. `HandleAdFailedToLoad` and `HandleAdClosed` already go through `removeListener`, so they pick up the grouping without change. Nothing public changes name, and callers that build the broker through its constructor see no difference. A test should pin two things. After repeated `LoadAD` calls, each event carries exactly one handler. After a load success, the open, close, reward and leave handlers are still attached while the load handlers are gone.

@@ -22,12 +22,43 @@
     }
     protected void addListener()
     {
-        rewardVideo.OnAdLoaded += HandleAdLoaded;
-        rewardVideo.OnAdFailedToLoad += HandleAdFailedToLoad;
-        rewardVideo.OnAdOpening += HandleAdOpened;
-        rewardVideo.OnAdClosed += HandleAdClosed;
-        rewardVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-        rewardVideo.OnAdLeavingApplication += HandleAdLeftApplication;
+        setLoadListener(true);
+        setShowListener(true);
+    }
+
+    // Load callbacks only matter until the request resolves. Each event's += and -= sit side by
+    // side so the two sides cannot drift apart.
+    private void setLoadListener(bool attach)
+    {
+        if (attach)
+        {
+            rewardVideo.OnAdLoaded += HandleAdLoaded;
+            rewardVideo.OnAdFailedToLoad += HandleAdFailedToLoad;
+        }
+        else
+        {
+            rewardVideo.OnAdLoaded -= HandleAdLoaded;
+            rewardVideo.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        }
+    }
+
+    // Show callbacks serve the open, reward, leave and close steps of a loaded ad.
+    private void setShowListener(bool attach)
+    {
+        if (attach)
+        {
+            rewardVideo.OnAdOpening += HandleAdOpened;
+            rewardVideo.OnAdClosed += HandleAdClosed;
+            rewardVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            rewardVideo.OnAdLeavingApplication += HandleAdLeftApplication;
+        }
+        else
+        {
+            rewardVideo.OnAdOpening -= HandleAdOpened;
+            rewardVideo.OnAdClosed -= HandleAdClosed;
+            rewardVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardVideo.OnAdLeavingApplication -= HandleAdLeftApplication;
+        }
     }
 
     /// <summary>
@@ -36,12 +67,8 @@
     /// </summary>
     protected void removeListener()
     {
-        rewardVideo.OnAdLoaded -= HandleAdLoaded;
-        rewardVideo.OnAdFailedToLoad -= HandleAdFailedToLoad;
-        rewardVideo.OnAdOpening -= HandleAdOpened;
-        rewardVideo.OnAdClosed -= HandleAdClosed;
-        rewardVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
-        rewardVideo.OnAdLeavingApplication -= HandleAdLeftApplication;
+        setLoadListener(false);
+        setShowListener(false);
     }
     /// <summary>
     /// Only the load callbacks are dropped. Open, close, reward and leave handlers stay attached
@@ -49,8 +76,7 @@
     /// </summary>
     public new void HandleAdLoaded(object sender, EventArgs args)
     {
-        rewardVideo.OnAdFailedToLoad -= HandleAdFailedToLoad;
-        rewardVideo.OnAdLoaded -= HandleAdLoaded;
+        setLoadListener(false);
         base.HandleAdLoaded(sender, args);
     }
     protected void HandleAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
@@ -65,7 +91,7 @@
 
     public new void HandleRewardBasedVideoRewarded(object sender, EventArgs args)
     {
-        rewardVideo.OnAdFailedToLoad -= HandleRewardBasedVideoRewarded;
+        // Stays attached for the rest of the show; removeListener drops it on close or failure.
         base.HandleRewardBasedVideoRewarded(sender, args);
     }
     /// <summary>
